The decoding tests never try a value whose size is below one whole unit. In those cases the integer part is zero, so an integer division leaves no minus sign to carry it, and a fraction like -0.005 could show as 0.005. A temperature of -0.5 could show without its sign in the same way. Both helpers need cases that pin the sign and the padding there, so a regression shows.

The tests already check that `Common.AddPoint` keeps the sign and pads the fraction. The values used are -12345 at point 3, 1005 at point 3 and -42 at point 0. For the two negative ones the integer part is not zero: -12 for the first, and the whole value for the second because nothing is split off. The temperature checks follow the same pattern. Word 51 gives "25.5" and 0xFFF6 (-10 once read as signed) gives "-5.0". From those two results the temperature is the raw word halved and shown with one decimal, and both integer parts are again away from zero.

The case these values never reach is a magnitude below one unit. A helper that divides by the power of ten and formats quotient and remainder separately gets 0 for the integer part of -5 at point 3. Zero has no sign, so "-0.005" turns into "0.005" unless the sign is handled on its own. The temperature has the same trap: 0xFFFF is -1 and should read "-0.5". Those are the readings a scale shows just under its zero point, which makes them among the most common negative values in practice. A dropped sign there would pass every current assertion.

I could write a separate fact for the "just below zero" case, but the existing facts are already grouped by helper. So I extend each one where it belongs. The Item fact gets another `SetValue` block with the temperature word at 0xFFFF and checks "-0.5". It then sets the word to 1 and checks "0.5", so the positive side of the same boundary is also fixed. The other words stay as in the second block: 0 and 1 for the value and 0x0065 for the version. That keeps the block valid without asserting anything new about them.

In the AddPoint fact I add 5 at point 3, which should give "0.005" and shows that padding works when the integer part is zero. I add -5 and -999 at point 3, which should give "-0.005" and "-0.999" and check the sign under one unit. I also add 1000 at point 3, which should give "1.000": the remainder is zero and still has to be padded to the full width. Every expected string follows from the comment already in the fact, which says the fraction is padded to the point width, and from the fact's name, which says the sign is kept. I leave zero itself out, because it is unclear whether "0.000" or something else is intended and the current lines do not say.

Nothing outside the test class changes and no existing assertion is loosened. The comment over the AddPoint cases still holds, and I add two lines to say why the sub-unit values are there. The new temperature block gets its own comment in the file's style, naming 0xFFFF as -1 read as signed.

@@ -53,6 +53,12 @@
             item.SetValue(new ushort[] { 0, 1, 0, 0, 0, 0, 0, 0xFFF6, 0x0065, 0, 0, 0, 0 });
             Assert.Equal("-5.0", item.GetTemp());
             Assert.True(item.IsDecrypted());
+            // 0xFFFF is -1 read as signed, half a degree below zero: the integer part is 0 and the
+            // minus sign must still be shown. Word 1 checks the positive side of the same boundary.
+            item.SetValue(new ushort[] { 0, 1, 0, 0, 0, 0, 0, 0xFFFF, 0x0065, 0, 0, 0, 0 });
+            Assert.Equal("-0.5", item.GetTemp());
+            item.SetValue(new ushort[] { 0, 1, 0, 0, 0, 0, 0, 1, 0x0065, 0, 0, 0, 0 });
+            Assert.Equal("0.5", item.GetTemp());
         }
 
         [Fact]
@@ -81,6 +87,13 @@
             // "1.005".
             Assert.Equal("1.005", Common.AddPoint(1005, 3));
             Assert.Equal("-42", Common.AddPoint(-42, 0));
+            // Below one whole unit the integer part is 0, so the padding and the minus sign have
+            // nothing in front of them to lean on.
+            Assert.Equal("0.005", Common.AddPoint(5, 3));
+            Assert.Equal("-0.005", Common.AddPoint(-5, 3));
+            Assert.Equal("-0.999", Common.AddPoint(-999, 3));
+            // A zero fraction is still padded to the full point width.
+            Assert.Equal("1.000", Common.AddPoint(1000, 3));
         }
 
         [Fact]
